The NoFlow group holds thirteen total/residual/fraction triples, but only the first ten (EmMs through NglV) have public getters. The FGsV, MWtV and SWtV values are stored but cannot be read from outside the class, so the group is incomplete.

Callers also cannot tell a null that comes from the version gate apart from a field that was simply never set. Both cases read as null.

All thirteen NoFlow triples should be readable, gated by the same version as the rest. A caller should also be able to ask directly whether a record's file version exposes NoFlow values at all.

The NoFlow part of this class is built from thirteen triples of private fields. Each triple has a uint? total, a float? residual and a float? fraction. The names run EmMs, EmGr, NHcM, OilM, NglM, FGsM, WtrM, UnOV, OilV, NglV, FGsV, MWtV and SWtV. The field doc comment states this count: thirteen triples giving 39 fields.

The public side does not match. The getters stop after MaAM_NRst_NglV_FpAc, which closes the class. So there are thirty getters for thirty-nine fields. _MaAM_NRst_FGsV_*, _MaAM_NRst_MWtV_* and _MaAM_NRst_SWtV_* are declared and presumably filled by the parsing code in another part of this partial class. No reader outside the class can reach them. That is a real gap in what the record offers, not a cosmetic one.

The second weakness is already spelled out in a comment inside MaAM_NRst_EmMs_Totl. A null result means either _Vrsn is below 1030 or the field itself is null, "and the caller cannot tell which from the value alone." _Vrsn is private and has no property. A caller looking at a null total has no way to learn whether the record predates NoFlow data or the value was really absent. Callers construct a MasR, set meterID and pass a version number into Parse. So the version is known at parse time but is not kept visible on the record afterwards.

I want both gaps closed together, because they are two halves of the same job: making the NoFlow group fully and unambiguously readable.

For the missing triples, I follow the existing getters exactly. Each is a read-only property with the same name as its field minus the underscore. Its body is the same `if (_Vrsn >= 1030) return this._field; else return null;` shape. The types are uint? for Totl and float? for Rsdu and FpAc.

I deliberately keep the literal 1030 in each new getter rather than introducing a named constant for only these nine. The comment before MaAM_NRst_FGsM_Totl warns that moving the gate means changing every getter to the same number. If nine getters used a constant and thirty used the literal, a later change to the constant would split the group, which is exactly what that warning is about. Converting all thirty existing getters to a constant would be a reasonable refactor of its own. It would touch every getter for no behavioural gain, and it is not what this change is for.

For telling the two kinds of null apart, I considered exposing _Vrsn itself as a public property. That would let callers compare against 1030 themselves. But it would spread the threshold into caller code, adding yet another copy of the magic number outside this class. A boolean property, NoFlowSupported, returning `_Vrsn >= 1030` is narrower. It answers the one question callers actually have and uses the same comparison as every NoFlow getter. I place it right after the Quality property, ahead of the NoFlow getters it describes. It is read-only, matching the rest of the gated surface: _Vrsn is still filled only from inside the class.

Another option was a method per field returning a tri-state, or an out parameter. That would double the surface for little benefit. With a single flag, a caller reads NoFlowSupported once per record and then treats any null getter result as "not set". That is simple and cheap, since the property does nothing but one integer comparison.

Edge cases follow directly from the comparison. With _Vrsn at its default of 0, NoFlowSupported is false and all thirty-nine getters return null. At 1029 the same holds. At exactly 1030, and at anything higher such as 1100, NoFlowSupported is true and each getter returns whatever its field holds, including null if it was never assigned. The property reads _Vrsn on every call, like the getters. If _Vrsn changes later inside the class, the flag and the getters move together. They can never disagree, because they use the same expression.

Consider a record parsed with version 1029 whose _MaAM_NRst_FGsV_Totl field holds 500. Today there is no public way to read that value at all, and nothing tells the caller the version is too low. Afterwards, MaAM_NRst_FGsV_Totl returns null and NoFlowSupported returns false, so the caller knows the record predates NoFlow data. The same field parsed at version 1030 gives 500 from the getter and true from the flag. If at 1030 the field was never assigned, the getter gives null while NoFlowSupported is still true. That is the case the existing comment says is indistinguishable today.

Nothing existing changes behaviour. The thirty current getters keep their bodies, names and types. The constants MasRStartAddress, MasRSize and the nMofs-style offsets are untouched, so the caller's start-address arithmetic and the Read call sized by MasR.MasRSize behave as before. The object initializer setting meterID still works. Adding members to a partial class cannot break those callers. I should still check that no other part of the partial class already declares a member named NoFlowSupported or one of the nine new getter names. That seems unlikely, since the existing getters for this group all live here.

Several comments become false or incomplete and need mending. The file header says the NoFlow group is exposed through read-only getters. It should now say there is one per triple and mention the flag that reports the gate. The comment inside MaAM_NRst_EmMs_Totl claims the caller cannot tell which kind of null it got. It should instead point to NoFlowSupported. The threshold warning before MaAM_NRst_FGsM_Totl says every getter must change to the same number. The new flag carries the same comparison, so the warning has to include it; otherwise someone moving the gate could leave the flag behind. The comment before MaAM_NRst_OilV_Totl about formatting callers handling null below 1030 stays true as written. The NglV_FpAc summary about "its neighbours" also stays true.

A test should pin down the boundary on both sides. It should set _Vrsn to 1029 and 1030 through the parsing path, or through whatever internal route the existing tests use. At 1029 it asserts that NoFlowSupported is false and that MaAM_NRst_FGsV_Totl, MaAM_NRst_MWtV_Rsdu and MaAM_NRst_SWtV_FpAc are null even with their fields populated. At 1030 it asserts the flag is true and each of the nine new getters returns exactly the stored value. A float such as a residual should round-trip unchanged, and a field left unset should still read null while the flag is true.

It is also worth asserting that each new getter reads its own field. With names this similar, a copy slip that returns, say, the NglV field from the FGsV getter is the most likely mistake. A test that stores distinct values in all nine fields and checks each getter against its own value would catch it.

@@ -2,9 +2,11 @@
  * Holds one MasR record. It carries constants for a start address and a size, a site and meter
  * identity, a time stamp, a quality value and a file version. It also keeps many nullable private
  * fields for totals, residuals, fractions, alarm words and scalar readings. Identity, time and
- * quality are plain read-write properties. The NoFlow group is exposed through read-only getters
- * that return the stored value only when _Vrsn is at least 1030, and null otherwise. These getters
- * have no setters, so their backing fields, and _Vrsn itself, can only be filled from inside the
+ * quality are plain read-write properties. The NoFlow group is exposed through read-only getters,
+ * one for each field of its thirteen triples, that return the stored value only when _Vrsn is at
+ * least 1030, and null otherwise. NoFlowSupported reports whether that gate is met, so a caller can
+ * tell a gated null from an unset field. These getters and the flag have no setters, so their
+ * backing fields, and _Vrsn itself, can only be filled from inside the
  * class, and the gated values stay unreadable until _Vrsn is set high enough.
  */
 using System;
@@ -475,6 +477,16 @@
             set { _Quality = value; }
         }
 
+        /// <summary>
+        /// True when the file version is 1030 or more, which is the same gate every NoFlow getter
+        /// uses. When false, every NoFlow getter returns null whatever its field holds; when true,
+        /// a null from a NoFlow getter means that field was not set.
+        /// </summary>
+        public bool NoFlowSupported
+        {
+            get { return _Vrsn >= 1030; }
+        }
+
 
         /// <summary>
         /// NoFlow Actual Hr Mass Am Empty Total
@@ -486,8 +498,7 @@
             {
                 // The version test runs on every read, so a later change to _Vrsn changes what
                 // this returns without touching the stored field. A null result means either _Vrsn
-                // is below 1030 or the field itself is null, and the caller cannot tell which from
-                // the value alone.
+                // is below 1030 or the field itself is null; NoFlowSupported tells the caller which.
                 if (_Vrsn >= 1030)
                     return this._MaAM_NRst_EmMs_Totl;
                 else
@@ -666,8 +677,8 @@
         }
         /// <summary>
         /// The threshold 1030 is written out in each getter rather than held in one named constant.
-        /// Moving the gate means changing every getter in this group to the same new number, or
-        /// some values will appear at versions where others still read as null.
+        /// Moving the gate means changing every getter in this group, and NoFlowSupported, to the
+        /// same new number, or some values will appear at versions where others still read as null.
         /// </summary>
         public uint? MaAM_NRst_FGsM_Totl
         {
@@ -843,6 +854,100 @@
                     return null;
             }
         }
+        /// <summary>
+        /// The last three triples of the NoFlow group, FGsV, MWtV and SWtV, with the same gate and
+        /// types as the ten above.
+        /// </summary>
+        public uint? MaAM_NRst_FGsV_Totl
+        {
+            get
+            {
+                if (_Vrsn >= 1030)
+                    return this._MaAM_NRst_FGsV_Totl;
+                else
+                    return null;
+            }
+        }
+        public float? MaAM_NRst_FGsV_Rsdu
+        {
+            get
+            {
+                if (_Vrsn >= 1030)
+                    return this._MaAM_NRst_FGsV_Rsdu;
+                else
+                    return null;
+            }
+        }
+        public float? MaAM_NRst_FGsV_FpAc
+        {
+            get
+            {
+                if (_Vrsn >= 1030)
+                    return this._MaAM_NRst_FGsV_FpAc;
+                else
+                    return null;
+            }
+        }
+        public uint? MaAM_NRst_MWtV_Totl
+        {
+            get
+            {
+                if (_Vrsn >= 1030)
+                    return this._MaAM_NRst_MWtV_Totl;
+                else
+                    return null;
+            }
+        }
+        public float? MaAM_NRst_MWtV_Rsdu
+        {
+            get
+            {
+                if (_Vrsn >= 1030)
+                    return this._MaAM_NRst_MWtV_Rsdu;
+                else
+                    return null;
+            }
+        }
+        public float? MaAM_NRst_MWtV_FpAc
+        {
+            get
+            {
+                if (_Vrsn >= 1030)
+                    return this._MaAM_NRst_MWtV_FpAc;
+                else
+                    return null;
+            }
+        }
+        public uint? MaAM_NRst_SWtV_Totl
+        {
+            get
+            {
+                if (_Vrsn >= 1030)
+                    return this._MaAM_NRst_SWtV_Totl;
+                else
+                    return null;
+            }
+        }
+        public float? MaAM_NRst_SWtV_Rsdu
+        {
+            get
+            {
+                if (_Vrsn >= 1030)
+                    return this._MaAM_NRst_SWtV_Rsdu;
+                else
+                    return null;
+            }
+        }
+        public float? MaAM_NRst_SWtV_FpAc
+        {
+            get
+            {
+                if (_Vrsn >= 1030)
+                    return this._MaAM_NRst_SWtV_FpAc;
+                else
+                    return null;
+            }
+        }
 
     }
 }
